The operationMySql tests only cover the cases where every query finds rows and every write changes something. The helpers are never checked on a query with no rows, or on an update or delete that matches nothing and should report 0. The transaction test only rolls back an insert. It never shows that a rollback also restores updated and deleted rows, or that an uncommitted row stays hidden from other connections until the commit. The suite should pin these cases down too. They are where a helper that mishandles empty results, counts or transaction scope would go unnoticed.

The test class drives each operationMySql entry point against the live COURIER_DIV_DEPT_EMAIL table, using only rows whose TO_EMAIL ends in @test.example. Every existing case works on data that is there. ReadingReturnsTheRowsOfAQuery inserts two rules and checks the second row of DTSET, the row count of TableDset, what DaDsSet's adapter fills and the first row from datadisp. WritingChangesRowsAndReturnsTheCount inserts two rows and expects counts of 1, 1, 2 and 1 from sqinsert, QueryParamExec, sqedit and sqdelete. RollbackLeavesNoRowAndCommitKeepsIt rolls back one insert and then commits one. The procedure test checks the reader, the data set and the final DEPT_CODE of "xx".

That leaves several behaviours of the class unchecked. No test asks what the reading helpers return when the Select matches nothing. A helper that assumed at least one row would pass every current test. One example is code that indexes Rows[0] internally, or that builds the DEV or RULES table only when rows arrive. The same goes for the write helpers. Every row count a write helper is checked to return is 1 or 2, so a helper that reported the wrong value for no matching rows would go unnoticed. For example, it might return -1 or the result of some earlier statement.

The transaction test has the larger gap. It only shows that a rolled-back insert disappears. The harder part of a rollback is restoring rows that existed before the transaction: an update has to revert its values and a delete has to bring the row back. The test also never looks at the database while the transaction is open. The first Count() comes after Trans_Rollback and the second after Trans_Commit. So it cannot tell a real deferred commit from helpers that quietly autocommit and then undo on rollback by other means.

I want to answer each gap with tests, not with anything in operationMySql itself, because the test file is the only thing I am changing. For empty reads, a new fact runs the existing Select with no marked rows present. I expect zero rows from DTSET's DEV table and TableDset's RULES table, 0 from DaDsSet(Select).Fill on a fresh DataTable, and false from the first Read on the datadisp reader. Indexing Tables["DEV"] and Tables["RULES"] also pins down that both tables exist when nothing comes back, which the current cases only show incidentally. The Dispose override and the base Dispose already remove marked rows after each test. So starting with none present matches what the rollback test already assumes when it expects a count of 0.

For zero-row writes, a second fact inserts one rule and then aims sqedit, sqdelete and QueryParamExec at z@test.example, an address that is never inserted. All three should report 0. QueryParamExec is called exactly as the existing test calls it, with a single named MySqlParameter. Only the statement changes, to a DELETE with @to in the WHERE clause. Count() afterwards must still be 1, which shows nothing touched the real row. With the current lines this case does not exist at all. With the new lines the expected values are 0, 0, 0 and then 1.

For transactions I want to read DEPT_CODE of a single row as another connection sees it. Count already takes that approach, building a new operationMySql rather than using o. I add a small static helper beside it that runs DTSET on a new operationMySql for one TO_EMAIL and returns the DEPT_CODE cell from the DEV table. A NULL column comes back as DBNull.Value, so the tests compare against that. This needs System in scope, so the file gains a using for it. The helper builds its SQL from the fixed addresses the tests pass, the same literal style the other statements in the file use.

The new rollback fact inserts a@test.example and b@test.example with sqinsert outside any transaction. I insert through sqinsert rather than the inherited Rule, because the INSERT text in this file is known to leave the third column, DEPT_CODE, as NULL. The procedure test relies on that when it turns NULL into x. Inside Trans_Begin the fact updates both rows to 'D', expecting 2 as WritingChangesRowsAndReturnsTheCount does for the same LIKE, and deletes a@test.example, expecting 1. After Trans_Rollback, Count() must be 2 again and both rows must read DBNull.Value. A second transaction then updates only b@test.example and commits. After that b reads "D" and a is still DBNull.Value, which shows the commit keeps exactly what it should and nothing more.

I also considered putting these checks into the existing rollback test. I decided against it, because that test reads well as the insert case. A separate fact for updates and deletes keeps each failure pointing at one behaviour.

Sharpening the existing rollback test takes one line. Between the second sqinsert and Trans_Commit I assert that Count() is still 0. Count runs on its own connection, and InnoDB's default isolation hides another session's uncommitted insert. So that check holds only if o really keeps the row inside its open transaction until the commit. The test already depends on a transactional engine for the rollback half, so this adds no new assumption about the table. I deliberately avoid reading through o itself while the transaction is open. Whether DTSET attaches o's transaction to its command is not something I can rely on, and probably it does not.

The stored procedure test gets a similar midway check. After the ProcGetData reader is disposed, Dept("a@test.example") should already be "x". The update inside cyralix_test_get runs before its SELECT and commits under autocommit, so a separate connection sees it. The later check of "xx" then shows that ProcGetDataSet adds one more run, not two. Today only the final value is checked, so two runs in ProcGetDataSet and none in ProcGetData would look the same as one each. With the new line, that mix-up would show up as a failure at the "x" check.

Two examples make the transaction case concrete. Take the rollback fact with rows a and b. Under the present lines nothing checks it, and a buggy rollback that ignored updates would leave DEPT_CODE at 'D' unnoticed. Under the new lines the same run makes Dept("a@test.example") return "D" instead of DBNull.Value, and the assertion fails. For the open-transaction check, if sqinsert committed immediately despite Trans_Begin, Count() before Trans_Commit would give 1. Today the test still passes in that case, because the only check comes after the commit and also expects 1. The new check expects 0 and catches it.

The file's header comment says what the class exercises, and "a transaction undone and then kept" no longer covers everything. I reword it to mention empty results, zero counts, and updates and deletes under rollback. The Count summary stays as it is. The new helper gets its own summary in the same style, saying that it reads through a fresh operationMySql so only committed values show.

Nothing outside the test file changes, and no existing assertion is loosened. Every call goes to helpers the file already uses in the same shape. Each new test writes only marked rows, so the inherited Dispose still cleans up after it. o is created fresh per test and closed by the Dispose override, so the new facts share nothing with the old ones.

@@ -1,10 +1,12 @@
 /*
- * Exercises each operationMySql entry point against the live database: the query helpers, the
- * write helpers and their row counts, a transaction undone and then kept, and stored procedures
- * made for the test and dropped afterwards. Every test writes only rows whose TO_EMAIL ends in
+ * Exercises each operationMySql entry point against the live database: the query helpers on rows
+ * and on an empty result, the write helpers and their row counts including zero, transactions
+ * undone and then kept for inserts, updates and deletes, and stored procedures made for the test
+ * and dropped afterwards. Every test writes only rows whose TO_EMAIL ends in
  * @test.example, which Select, Count and the inherited Dispose all filter on. xUnit builds a fresh
  * instance, and so a fresh o, for each test.
  */
+using System;
 using System.Data;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -39,6 +41,15 @@
             return (long)new operationMySql().DTSET("SELECT COUNT(*) FROM COURIER_DIV_DEPT_EMAIL WHERE TO_EMAIL LIKE '%@test.example'").Tables[0].Rows[0][0];
         }
 
+        /// <summary>
+        /// Reads DEPT_CODE of one marked row through a new operationMySql, as Count does, so only
+        /// committed values are seen; a NULL column comes back as DBNull.
+        /// </summary>
+        static object Dept(string to)
+        {
+            return new operationMySql().DTSET("SELECT DEPT_CODE FROM COURIER_DIV_DEPT_EMAIL WHERE TO_EMAIL = '" + to + "'").Tables["DEV"].Rows[0]["DEPT_CODE"];
+        }
+
         [Fact]
         public void ReadingReturnsTheRowsOfAQuery()
         {
@@ -60,6 +71,20 @@
         }
 
         [Fact]
+        public void ReadingAQueryWithNoRowsGivesEmptyResults()
+        {
+            // No marked row exists, so each helper must hand back an empty result, with its table
+            // still present under the usual name, rather than fail.
+            Assert.Equal(0, o.DTSET(Select).Tables["DEV"].Rows.Count);
+            Assert.Equal(0, o.TableDset(Select, "RULES").Tables["RULES"].Rows.Count);
+            Assert.Equal(0, o.DaDsSet(Select).Fill(new DataTable()));
+            using (MySqlDataReader reader = o.datadisp(Select))
+            {
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void WritingChangesRowsAndReturnsTheCount()
         {
             Assert.Equal(1, o.sqinsert("INSERT INTO COURIER_DIV_DEPT_EMAIL VALUES ('A', 'B', NULL, 'a@test.example')"));
@@ -67,6 +92,20 @@
             // Both rows inserted above match the LIKE, so the update reports 2.
             Assert.Equal(2, o.sqedit("UPDATE COURIER_DIV_DEPT_EMAIL SET DEPT_CODE = 'D' WHERE TO_EMAIL LIKE '%@test.example'"));
             Assert.Equal(1, o.sqdelete("DELETE FROM COURIER_DIV_DEPT_EMAIL WHERE TO_EMAIL = 'a@test.example'"));
+            Assert.Equal(1, Count());
+        }
+
+        [Fact]
+        public void WritingThatMatchesNoRowReturnsZero()
+        {
+            Rule("A", "B", null, "a@test.example");
+
+            // Each statement names an address that was never inserted, so none of them changes a
+            // row and each reports 0.
+            Assert.Equal(0, o.sqedit("UPDATE COURIER_DIV_DEPT_EMAIL SET DEPT_CODE = 'D' WHERE TO_EMAIL = 'z@test.example'"));
+            Assert.Equal(0, o.sqdelete("DELETE FROM COURIER_DIV_DEPT_EMAIL WHERE TO_EMAIL = 'z@test.example'"));
+            Assert.Equal(0, o.QueryParamExec("DELETE FROM COURIER_DIV_DEPT_EMAIL WHERE TO_EMAIL = @to", new MySqlParameter("@to", "z@test.example")));
+            // The one real row is untouched.
             Assert.Equal(1, Count());
         }
 
@@ -81,8 +120,34 @@
 
             o.Trans_Begin();
             o.sqinsert("INSERT INTO COURIER_DIV_DEPT_EMAIL VALUES ('A', 'B', NULL, 'a@test.example')");
+            // Until the commit the row belongs to o's open transaction, so the separate connection
+            // Count uses does not see it yet.
+            Assert.Equal(0, Count());
             o.Trans_Commit();
             Assert.Equal(1, Count());
+        }
+
+        [Fact]
+        public void RollbackUndoesUpdatesAndDeletes()
+        {
+            o.sqinsert("INSERT INTO COURIER_DIV_DEPT_EMAIL VALUES ('A', 'B', NULL, 'a@test.example')");
+            o.sqinsert("INSERT INTO COURIER_DIV_DEPT_EMAIL VALUES ('A', 'B', NULL, 'b@test.example')");
+
+            o.Trans_Begin();
+            Assert.Equal(2, o.sqedit("UPDATE COURIER_DIV_DEPT_EMAIL SET DEPT_CODE = 'D' WHERE TO_EMAIL LIKE '%@test.example'"));
+            Assert.Equal(1, o.sqdelete("DELETE FROM COURIER_DIV_DEPT_EMAIL WHERE TO_EMAIL = 'a@test.example'"));
+            o.Trans_Rollback();
+            // Both rows are back, and neither keeps the update: DEPT_CODE is NULL again.
+            Assert.Equal(2, Count());
+            Assert.Equal(DBNull.Value, Dept("a@test.example"));
+            Assert.Equal(DBNull.Value, Dept("b@test.example"));
+
+            o.Trans_Begin();
+            o.sqedit("UPDATE COURIER_DIV_DEPT_EMAIL SET DEPT_CODE = 'D' WHERE TO_EMAIL = 'b@test.example'");
+            o.Trans_Commit();
+            // The commit keeps the one update it carried and nothing more.
+            Assert.Equal("D", Dept("b@test.example"));
+            Assert.Equal(DBNull.Value, Dept("a@test.example"));
         }
 
         [Fact]
@@ -109,6 +174,8 @@
                     Assert.True(reader.Read());
                     Assert.Equal("a@test.example", reader.GetString(0));
                 }
+                // ProcGetData alone has run the procedure once so far.
+                Assert.Equal("x", Dept("a@test.example"));
                 DataSet set = o.ProcGetDataSet("cyralix_test_get", new MySqlParameter("p_to", "a@test.example"),
                     new MySqlParameter("p_table", MySqlDbType.VarChar) { Direction = ParameterDirection.Output });
                 // The result table is found under RULES, the value the procedure writes into
